When a window starts an erase or a reboot of a KDC, it only learns that the work has ended by watching IsBusy and State change. It cannot tell whether the work did what it should. An erase that runs out of time while the KDC is still connected ends in CONNECTED, exactly like one that emptied the memory. A reboot that gave up ends in CONNECTION_LOST, with no direct signal tied to the reboot.

Windows need a notification when each of these background operations finishes. It should say whether the operation succeeded and, for an erase, how many barcodes are still stored. That lets them report a partial erase or a failed reboot to the user.

EraseMemory sets IsBusy, IsErasing and MEMORY_ERASING, then starts a background thread. That thread calls kdcReader.EraseMemory inside lock(kdcReader) and polls GetNumberOfStoredBarcode every 100 ms. The polling stops when the count reaches 0, when IsConnected turns false, or when waited reaches ERASE_TIMEOUT. After the lock, State becomes CONNECTED if the KDC is still connected and CONNECTION_LOST otherwise, and then the two flags are cleared. The comment just above that assignment already admits that a timeout while connected returns to CONNECTED even if barcodes remain. Nothing anywhere records that count, so a window cannot tell a clean erase from one that stopped halfway. Reboot has the same gap in a milder form. The worker knows whether any of its Connect attempts succeeded in the local variable connected, but the only trace left is State. A window reading State later cannot be sure the value came from this reboot and not from some other Connect or Disconnect.

What I want is a completion notification for each of the two operations, raised by the worker that did the work and carrying the outcome. I am adding two events, EraseCompleted and RebootCompleted. Both use EventHandler with a small EventArgs class that sits next to the existing RequestKDCReaderWrapperList delegate. The class holds Succeeded and RemainingBarcodes. Using an EventArgs class rather than a bare bool leaves room for the erase count. Sharing one class for both operations keeps the surface small. For a reboot, RemainingBarcodes is simply -1, the same "unknown" value an erase uses when the connection is gone.

I considered exposing the result as a bindable property instead, such as a last-erase count that raises PropertyChanged. That would keep stale values around between operations, and windows would have to guess which operation a value belongs to. An event fires exactly once per operation, at the moment the outcome is known, which is what a window needs to show a message. I also considered changing State to some new failure value when an erase times out. That would alter a value existing bindings and tests rely on, and the task does not ask for it, so State keeps its present meaning.

The erase count has to be read while the lock is still held. Reading it later would let another thread's SDK call slip in between, and the loop itself never records the last count it saw. Inside the lock, after the loop, I call GetNumberOfStoredBarcode once more, and only if IsConnected still reports true. Otherwise the local value stays at -1. Succeeded is then remaining == 0. That extra check costs up to two more SDK calls per erase, IsConnected and GetNumberOfStoredBarcode, and both sit inside the lock, so the class comment's promise that every SDK call runs inside lock(kdcReader) still holds. The State computation after the lock stays exactly as it is. I only update its comment to say that EraseCompleted now reports the leftover barcodes.

The erase event is raised after IsBusy = false, and the reboot event after the if (!connected) block and IsBusy = false. A handler therefore sees the wrapper in its final state: it is no longer busy, and State is CONNECTED, CONNECTION_LOST or whatever Connect left. The handler may even start another erase from inside the event, because the IsBusy guard already lets that through. The events are raised with the null-conditional invoke, so a wrapper nobody subscribes to behaves exactly as today.

Threading needs to be written down. Like the PropertyChanged raises in these workers, the events fire on the background thread. A WPF window that updates controls from a handler has to marshal to its dispatcher. I am stating that in the event summaries and in the header comment, which today only says that state changes raise PropertyChanged on those threads.

Some examples. Take an erase where the KDC stays connected but still reports 12 barcodes when waited reaches ERASE_TIMEOUT. Today the worker ends with State CONNECTED, IsErasing false and IsBusy false, and nothing else happens. With the change, all of that is the same, and EraseCompleted then fires with Succeeded false and RemainingBarcodes 12. Take an erase where the count hits 0 on the third poll. State still ends at CONNECTED, and the event carries Succeeded true and RemainingBarcodes 0. If the cable is pulled during the poll, IsConnected fails, no count is read, State becomes CONNECTION_LOST, and the event carries false and -1.

For Reboot, take a case where the third attempt connects. The loop exits, State is already CONNECTED from Connect, IsBusy clears, and RebootCompleted fires with true and -1. If all REBOOT_RETRY_COUNT attempts fail, State becomes CONNECTION_LOST as before, and the event carries false and -1.

The doc comments on EraseMemory and Reboot need a touch. The EraseMemory summary claims it stays busy "until the KDC is empty", which is not true after a timeout. I am rewording it to point to the event that reports whether the KDC actually became empty. The Reboot summary gains a sentence about RebootCompleted. No existing member is renamed or changes behaviour. The constructor, Connect, Disconnect and every capability flag are untouched, so the windows that read them keep working.

A test should subscribe to EraseCompleted, start an erase and wait on the event. With a reader that empties, it should assert Succeeded true and RemainingBarcodes 0, and that IsBusy is already false inside the handler. A second case should check that a reader which never empties, or a disconnected one, yields false with the leftover count or -1. A Reboot test should check that exactly one RebootCompleted arrives and that its Succeeded matches the final State.

@@ -3,7 +3,8 @@
  * bound windows. Every SDK call here runs inside lock(kdcReader), so calls from the UI and from
  * worker threads never overlap. Connect reads the capabilities each time it succeeds. EraseMemory
  * and Reboot do their work on background threads and clear IsBusy when done, and their state
- * changes raise PropertyChanged on those threads.
+ * changes raise PropertyChanged on those threads. Once IsBusy is clear they raise EraseCompleted
+ * or RebootCompleted, also on those threads, with the outcome of the operation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,28 @@
     /// Hands over the list of KDCs of the main window.
     /// </summary>
     public delegate ObservableCollection<KDCReaderWrapper> RequestKDCReaderWrapperList();
+
+    /// <summary>
+    /// Outcome of a background operation (erase or reboot) of a KDCReaderWrapper.
+    /// </summary>
+    public class KDCOperationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True if the operation reached its goal: for an erase, a connected KDC with no barcodes
+        /// left; for a reboot, a new connection.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// Barcodes still stored when an erase ends, or -1 when unknown (connection lost, reboot).
+        /// </summary>
+        public int RemainingBarcodes { get; private set; }
+
+        public KDCOperationEventArgs(bool succeeded, int remainingBarcodes)
+        {
+            Succeeded = succeeded;
+            RemainingBarcodes = remainingBarcodes;
+        }
+    }
 
     /// <summary>
     /// One KDC of the main list, as the windows see it: its reader, its state and what it can do.
@@ -81,6 +104,19 @@
         /// (800 and false).
         /// </summary>
         public int MaxRecord { get; private set; } = LEGACY_MAX_RECORD;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once per EraseMemory, on its worker thread, after IsBusy is false again.
+        /// Handlers that touch the UI must dispatch to it themselves.
+        /// </summary>
+        public event EventHandler<KDCOperationEventArgs> EraseCompleted;
+        /// <summary>
+        /// Raised once per Reboot, on its worker thread, after IsBusy is false again.
+        /// Handlers that touch the UI must dispatch to it themselves.
+        /// </summary>
+        public event EventHandler<KDCOperationEventArgs> RebootCompleted;
         #endregion
 
         #region Capabilities
@@ -171,7 +207,8 @@
         }
 
         /// <summary>
-        /// Starts erasing the barcodes stored in the KDC: busy and erasing until the KDC is empty.
+        /// Starts erasing the barcodes stored in the KDC: busy and erasing until the work ends.
+        /// EraseCompleted then tells whether the KDC became empty.
         /// </summary>
         public void EraseMemory()
         {
@@ -186,6 +223,8 @@
 
             new Thread(() =>
             {
+                // Stays -1 if the connection is gone when the poll ends.
+                int remaining = -1;
                 // The lock is held for the whole erase and poll, so Connect, Disconnect or SetTime
                 // from another thread wait up to about 5 s.
                 lock (kdcReader)
@@ -198,17 +237,23 @@
                     {
                         Thread.Sleep(100);
                     }
+                    if (IsConnected())
+                    {
+                        remaining = kdcReader.GetNumberOfStoredBarcode();
+                    }
                 }
                 // If the timeout ends the loop while still connected, State returns to CONNECTED
-                // even if barcodes remain.
+                // even if barcodes remain; EraseCompleted then reports them.
                 State = IsConnected() ? KDCState.CONNECTED : KDCState.CONNECTION_LOST;
                 IsErasing = false;
                 IsBusy = false;
+                EraseCompleted?.Invoke(this, new KDCOperationEventArgs(remaining == 0, remaining));
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
         /// The KDC restarts (after ResetKDCDevice): the connection is dropped and made again on the same port.
+        /// RebootCompleted then tells whether a new connection was made.
         /// </summary>
         public void Reboot()
         {
@@ -235,6 +280,7 @@
                     State = KDCState.CONNECTION_LOST;
                 }
                 IsBusy = false;
+                RebootCompleted?.Invoke(this, new KDCOperationEventArgs(connected, -1));
             }) { IsBackground = true }.Start();
         }
 
